In the upgrade editor model, the integer Attributes value and the five boolean options stored inside it do not keep each other's bindings up to date. Assigning Attributes announces only "Attributes", so bound checkboxes can go on showing old flags. Switching a flag announces only that flag, so a bound Attributes field keeps the old number although the cell has changed. Whichever side is changed, the other should be announced as well, so that an editor never shows two contradictory views of one cell. Stored values, flag meanings and existing property names must stay as they are.

The model exposes one cell in two shapes. Attributes hands out the raw value of Row["Attributes"], while IsDetectOnly, IsIgnoreRemoveFailure, IsVersionMinInclusive, IsVersionMaxInclusive and IsLanguagesExclusive each interpret a single bit of the same cell. None of the five has storage of its own, so a write through either shape changes what the other would return if it were read again.

The trouble is that nobody is told to read again. The Attributes setter stores the value and raises "Attributes" and nothing more. Each boolean setter stores a new integer and raises only its own name, and a comment in the IsDetectOnly setter says outright that "Attributes" is not raised even though the cell has changed. The data is right throughout; the change notifications are incomplete, and a bound view depends on those to know what to refresh.

Take a cell holding 0, with a view bound to both Attributes and IsDetectOnly. Setting IsDetectOnly to true makes the cell exactly the value of msidbUpgradeAttributesOnlyDetect. Under the present lines the only name raised is "IsDetectOnly", so the numeric field has no reason to move off 0. Under the new lines the cell ends with the same value, "IsDetectOnly" is raised first and "Attributes" follows, and the numeric field picks up the new number.

The opposite direction shows the same gap. Suppose the detect-only bit is set and someone assigns 0 to Attributes. Today the cell becomes 0 and only "Attributes" is raised; the IsDetectOnly getter would now answer false, but a checkbox bound to it is never prompted to ask. With the change, "Attributes" is still raised first, followed by the names of all five flag properties, so the checkbox reads again and clears.

I could fix this by adding one more OnPropertyChanged call to every boolean setter and five to the Attributes setter. That would work, but the five setters already repeat the same read, the same two-branch bit arithmetic and the same write, differing only in the flag constant and the name. Adding a further obligation to each copy makes it easier for a later flag property to miss half of it. I would rather state the rule once, so I move the bit handling into two private helpers, one that tests a flag and one that sets or clears it, and let each property supply its flag and its name.

For the direction from Attributes to the flags, the setter needs to know which properties look at the cell. I keep those names in one small static array and loop over it. Its comment says that a new flag property belongs there, because nothing in the compiler enforces that. Plain string literals match how the file already passes property names, so I stay with them and do not introduce another convention for this one purpose.

Another option is to compare the old and new integers in the Attributes setter and raise only the flags whose bits differ. I decide against it. The setter accepts any object, so the comparison would have to convert both the previous and the incoming value, and a value that is not numeric would then fail inside a setter that accepts it today. Raising a name whose value has not changed costs one redundant read in a bound view, which is a small price for leaving the assignment itself alone.

The arithmetic has to stay exactly as it is. Setting true ORs the flag into the current integer; setting false ANDs it with the complement. Starting from 0, true gives the flag value and a later false returns to 0, and any other bits survive both steps. The helper picks between the same two expressions with a conditional, and both branches are int, so the cell receives an integer as before. The write also remains unconditional: assigning false on an empty row still stores 0, just as the present else branch does.

Null and malformed cells deserve care. Convert.ToInt32 turns a null into 0, which is why every flag reads false on an empty row, and it throws on non-numeric text. Both behaviours carry over, because the helpers call the same conversion on the same cell. In the setter the conversion still happens before the write and before any notification, so a failed conversion leaves the cell untouched and announces nothing, as now.

There is one consequence I accept knowingly. If non-numeric text is assigned to Attributes, a listener that reacts to the flag names by reading the properties will now meet the exception that the getters already throw. Previously it would only have met it at its next read. The assignment itself is complete by then, and "Attributes" has already been raised, so the stored value is not lost. Making the getters tolerant would change what they report for bad data, which is a separate decision. Whether the view lets such text through at all still has to be checked.

I also considered feedback loops, since each side now announces the other. The helper writes to the cell directly rather than through the Attributes property, so switching one flag raises exactly two names and does not fan out to the other four, whose bits have not moved. Likewise the Attributes setter raises the flag names without calling their setters. Neither path re-enters the other from within the model.

For callers the public surface is unchanged: same property names, same types, same stored results. UpgradeEditorViewModel derives from a generic editor view model closed over this model type, and it needs nothing different. What a subscriber will notice is the extra notifications: a flag assignment now raises two names instead of one, and an Attributes assignment raises six. Each assignment still begins with the name it raises today, so code that waits for that name receives it at the same point. A handler that counts events or treats every one as a separate user action would probably need a look.

The comments move along with the logic. The explanation of null and non-numeric cells belongs with the flag test, and the explanation of the OR and AND steps belongs with the flag setter, where they cover all five properties and not just the first. The remark that only "IsDetectOnly" is raised becomes false, so it goes, and the new setter helper says instead that both names are announced.

A test should record the raised names in order. Setting each flag to true and then false from 0 should give the flag value and then 0, with the flag's name followed by "Attributes" each time. Starting with two flags set and clearing one should leave the other reading true. Assigning an integer to Attributes should raise "Attributes" and then all five flag names, and each flag should read according to the new integer. A null cell should read false for every flag and hold just the flag's value once one is switched on. Walking all five properties through the same cases matters, since a wrong constant or a wrong name in one of them is the likeliest slip in a change of this shape.

@@ -23,6 +23,19 @@
 
   public class UpgradeEditorModel : GenericSmartUIEditorModel
   {
+    /// <summary>
+    /// Names of the properties that are views over single bits of the Attributes cell. A new flag
+    /// property belongs in this list, so that assigning Attributes refreshes it too.
+    /// </summary>
+    private static readonly string[] AttributeFlagProperties =
+    {
+      "IsDetectOnly",
+      "IsIgnoreRemoveFailure",
+      "IsVersionMinInclusive",
+      "IsVersionMaxInclusive",
+      "IsLanguagesExclusive"
+    };
+
     public UpgradeEditorModel(MsiDataRow row) : base(row)
     {
     }
@@ -75,33 +88,18 @@
       {
         Row["Attributes"].Value = value;
         OnPropertyChanged("Attributes");
+        // The flag properties read this same cell, so a new integer can change any of them.
+        foreach (var propertyName in AttributeFlagProperties)
+        {
+          OnPropertyChanged(propertyName);
+        }
       }
     }
 
     public bool IsDetectOnly
     {
-      // Convert.ToInt32 turns a null cell into 0, so every flag reads false on an empty row; a
-      // cell holding non-numeric text makes this getter throw.
-      get => ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect);
-      set
-      {
-        // Setting true ORs in the flag and setting false ANDs with its complement. Starting from
-        // 0, true gives exactly the flag value and a later false brings it back to 0; any other
-        // bits already set survive both steps.
-        if (value)
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current | (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect;
-        }
-        else
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current & ~(int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect;
-        }
-        // Only the name "IsDetectOnly" is raised here, not "Attributes", even though the
-        // Attributes cell has changed.
-        OnPropertyChanged("IsDetectOnly");
-      }
+      get => HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect);
+      set => SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesOnlyDetect, value, "IsDetectOnly");
     }
 
     /// <summary>
@@ -109,21 +107,8 @@
     /// </summary>
     public bool IsIgnoreRemoveFailure
     {
-      get => ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesIgnoreRemoveFailure);
-      set
-      {
-        if (value)
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current | (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesIgnoreRemoveFailure;
-        }
-        else
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current & ~(int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesIgnoreRemoveFailure;
-        }
-        OnPropertyChanged("IsIgnoreRemoveFailure");
-      }
+      get => HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesIgnoreRemoveFailure);
+      set => SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesIgnoreRemoveFailure, value, "IsIgnoreRemoveFailure");
     }
 
     /// <summary>
@@ -132,21 +117,8 @@
     /// </summary>
     public bool IsVersionMinInclusive
     {
-      get => ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMinInclusive);
-      set
-      {
-        if (value)
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current | (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMinInclusive;
-        }
-        else
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current & ~(int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMinInclusive;
-        }
-        OnPropertyChanged("IsVersionMinInclusive");
-      }
+      get => HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMinInclusive);
+      set => SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMinInclusive, value, "IsVersionMinInclusive");
     }
 
     /// <summary>
@@ -154,21 +126,8 @@
     /// </summary>
     public bool IsVersionMaxInclusive
     {
-      get => ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMaxInclusive);
-      set
-      {
-        if (value)
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current | (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMaxInclusive;
-        }
-        else
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current & ~(int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMaxInclusive;
-        }
-        OnPropertyChanged("IsVersionMaxInclusive");
-      }
+      get => HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMaxInclusive);
+      set => SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesVersionMaxInclusive, value, "IsVersionMaxInclusive");
     }
 
     /// <summary>
@@ -177,21 +136,8 @@
     public bool IsLanguagesExclusive
     {
       // Same bit-toggle pattern as the others, applied to the languages-exclusive flag.
-      get => ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesLanguagesExclusive);
-      set
-      {
-        if (value)
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current | (int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesLanguagesExclusive;
-        }
-        else
-        {
-          var current = Convert.ToInt32(Row["Attributes"].Value);
-          Row["Attributes"].Value = current & ~(int)MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesLanguagesExclusive;
-        }
-        OnPropertyChanged("IsLanguagesExclusive");
-      }
+      get => HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesLanguagesExclusive);
+      set => SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes.msidbUpgradeAttributesLanguagesExclusive, value, "IsLanguagesExclusive");
     }
 
     /// <summary>
@@ -204,5 +150,29 @@
       get => Row["ActionProperty"].Value;
       set => SetPropertyWithValidaton(val => Row["ActionProperty"].Value = value, value, "ActionProperty");
     }
+
+    /// <summary>
+    /// Tells whether a flag is set in the Attributes cell. Convert.ToInt32 turns a null cell into 0,
+    /// so every flag reads false on an empty row; a cell holding non-numeric text makes this throw.
+    /// </summary>
+    private bool HasAttributeFlag(MsiDatabaseConstants.UpgradeAttributes flag)
+    {
+      return ((MsiDatabaseConstants.UpgradeAttributes)Convert.ToInt32(Row["Attributes"].Value)).HasFlag(flag);
+    }
+
+    /// <summary>
+    /// Sets or clears one flag in the Attributes cell, then announces both the flag property and
+    /// Attributes itself, because the two are views of the same cell.
+    /// </summary>
+    private void SetAttributeFlag(MsiDatabaseConstants.UpgradeAttributes flag, bool value, string propertyName)
+    {
+      // Setting true ORs in the flag and setting false ANDs with its complement. Starting from
+      // 0, true gives exactly the flag value and a later false brings it back to 0; any other
+      // bits already set survive both steps.
+      var current = Convert.ToInt32(Row["Attributes"].Value);
+      Row["Attributes"].Value = value ? current | (int)flag : current & ~(int)flag;
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("Attributes");
+    }
   }
 }
